The detailed ledger drops accounts that do have movement. With accounts without movement switched off, an account whose amounts cancel out over the year, such as a charge in March reversed in May, is missing from a March report. Its March amounts are missing from the grand totals too. Accounts that are left out also still cause a page break when a new page per account is requested.

An account with reported entries or any non-zero opening or period amount must be printed and totalled. An account that is left out must leave no lines, page breaks or amounts behind.

The option that hides accounts without movement rests on accountHasZeroTxnsInYear. That method adds the opening amounts, the stored balances of periods 1 to 12 and the balance of period 25 into one credit sum and one debit sum, and answers true when both sums are zero. A zero sum is not the same as no movement. Reversals are posted as negative amounts in many ledgers, and an opening amount can be cancelled by a later period, so a busy account can end up at zero on both sides.

Take an account with no opening amounts, a credit balance of 100 in period 3, a credit balance of -100 in period 5 and nothing on the debit side. The present sums come to credit 0 and debit 0, so the method returns true and workOnAccount returns before it loads a single entry. If the report covers March only, the reader should see one entry of 100 and instead sees no account at all.

The harm goes past the missing lines. The account's in-range sum feeds the grand totals only at the end of workOnAccount, so in that March report the grand credit total is 100 too low. Nothing on the page hints that an account was left out for the wrong reason, and someone comparing the total with another ledger has to hunt for the difference.

The second fault has the same root, namely where the decision is taken. onRun calls workOnAccount, which returns silently for inactive accounts, for codes that fail the mask and for accounts judged to be without movement. onRun cannot tell that from a printed account and calls PageFinished whenever NewPagePerAccount is on. With three accounts of which the middle one is inactive, PageFinished is called three times for two printed accounts, and the extra call probably ejects a page with nothing but the header on it.

The smallest repair for the sums would be to test each stored amount on its own instead of adding them up. That handles the March and May example, since 100 in period 3 is already non-zero. It does not handle a charge and its reversal in the same month: if the stored balance of a period is a net figure, which is probably so, +100 and -100 in March leave 0 in period 3, and every amount tested is zero although two entries exist.

So the entries themselves have to take part in the check. loadAccountTxns already fetches what the report needs, from the start of the period containing FromDate up to ToDate, split into two lists. If either list holds anything, the account has movement. Only if both are empty do the stored amounts decide, and then each of them separately. In the same-month case the list for the date range has two entries, so the account is printed with both lines.

The stored amounts still matter after that. Two empty lists say only that the account has no entries in that stretch, which may be a single month. An account with 100 in period 1 and nothing in a March report is printed today with its carry-forward, and it has to stay. Testing the amounts one by one keeps it. If a sum is non-zero, at least one of its terms is non-zero, so every account that passes the old check also passes the new one. The change only ever brings accounts back.

For the page breaks I could let workOnAccount return a bool that says whether it printed. I prefer to move the decision into onRun, because the entries are needed both for the decision and for the printing, and because a skipped account can then simply continue to the next one. The page break comes after all the checks and cannot be reached for an account that prints nothing. workOnAccount receives the two lists and has only one job left, printing an account that is known to be wanted.

The order of the checks keeps the cost in hand. Whether the account is active and whether its code passes the mask can be read from the account record alone, so those two go first in a small method of their own and no entries are loaded for accounts that fail. The movement check comes after the loading. The price is two entry queries for each account whose stored amounts cancel or are all zero, and only when the option is off. Every other account that is printed needs those queries anyway.

I considered loading the entries only when the stored amounts are all zero and then loading them again for printing. That would save nothing: an account with a non-zero amount is going to be printed and needs its entries, and an account with all zeros needs them for the check. Loading once before the check is the simplest form and does no duplicate work.

Some edges deserve a word. Entries of the excluded types never reach the lists, because both queries carry that exclusion, so an account with nothing but such entries and zero stored amounts is still left out. An account whose entries cancel within a single period outside the loaded stretch is also still left out; it would show no entry lines and a carry-forward of zero, so nothing is lost from the report. With the option on, the movement check is not consulted, and the same accounts are printed as before.

The page break after the last printed account stays, so the grand totals still start on a fresh page in that mode. When the final accounts in the list are skipped, the break after the last printed one already serves that purpose. If no account at all is printed, there is now no page break and the totals follow on the first page, which is right for an empty report.

The callers I know of keep compiling, since they create the report and its Criteria by their existing names and every method whose shape changes is private. The account form creates its report and criteria directly, and a report test runs it through the criteria form for March. What they notice can only be an account that used to vanish or a page break that no longer comes. Several comments have to follow the move, because they place the checks in workOnAccount: the description at the top, the remark on the SQL filter and the summary of workOnAccount itself.

A test should pin three things with the option for accounts without movement off. An account with +100 in March and -100 in May appears in a March report and adds 100 to the grand credit total. An account with +100 and -100 both in March appears with two lines. An account with no entries and all amounts zero does not appear. A fourth test, with a new page per account, should run two printed accounts around an inactive one and expect two page breaks where the present code makes three.

@@ -2,10 +2,12 @@
  * Produces a detailed ledger per account over a user-chosen date range. Prepare must run first: it
  * stores the criteria and normalises the mask. It also builds an SQL filter that drops entries of
  * every entry type with PaPar06 set, and finds the accounting period that contains the start date.
- * onRun then walks the filtered accounts and passes each to workOnAccount. That method computes a
- * carried-forward balance from stored period balances plus entries before the start date, prints
- * one line per entry with running totals, and adds the account's totals into four grand-total
- * fields printed at the end.
+ * onRun then walks the filtered accounts and loads the entries of each one that is active and
+ * passes the mask. Accounts without movement are left out when the user does not want them; an
+ * account that is left out causes no lines, no page break and no change to the totals. Every other
+ * account goes to workOnAccount, which computes a carried-forward balance from stored period
+ * balances plus entries before the start date, prints one line per entry with running totals, and
+ * adds the account's totals into four grand-total fields printed at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -127,11 +129,27 @@
 				if (rec == null)  // account was deleted
 					continue;
 				
-				// all other checks are resolved in workOnAccount in order not to load entries needlessly
-				workOnAccount(paginator, rec);
-
-				// The page break also follows the last account, so the grand totals then start on
-				// a new page.
+				// these checks need only the account record, so they come first in order not to load
+				// entries needlessly
+				if (!accountIsSelected(rec))
+					continue;
+
+				// load account entries between start of financial period and user's given start date,
+				// and the ones inside the date range
+				var periodTxnsBeforeBound = new System.Collections.Generic.List<EntryRec>();
+				var insideBoundsTxns = new System.Collections.Generic.List<EntryRec>();
+				loadAccountTxns(rec, periodTxnsBeforeBound, insideBoundsTxns);
+
+				// Stored balances alone cannot tell an unused account from one whose entries were
+				// reversed, so this check has to wait for the entries.
+				if (!criteria.AccountsWithoutTxns && accountHasNoMovement(rec, periodTxnsBeforeBound, insideBoundsTxns))
+					continue;
+
+				workOnAccount(paginator, rec, periodTxnsBeforeBound, insideBoundsTxns);
+
+				// Only printed accounts get this far, so the ones left out cause no page break. The
+				// break also follows the last printed account, so the grand totals then start on a
+				// new page.
 				if (criteria.NewPagePerAccount)
 					paginator.PageFinished();
 			}
@@ -141,25 +159,12 @@
 			paginator.ReportFinished();
 		}
 		/// <summary>
-		/// Inactive accounts, accounts whose code fails the mask and, when AccountsWithoutTxns is
-		/// off, accounts with no movement in the year print nothing and add nothing to the grand
-		/// totals.
-		/// </summary>
-		private void workOnAccount(IReportPaginator paginator, AccountRec rec) {
-			if (!rec.Active)
-				return;
-			if (!GlLogic.MaskPasses(criteria.Mask, rec.Account))
-				return;
-			if (!criteria.AccountsWithoutTxns) {
-				if (accountHasZeroTxnsInYear(rec))
-					return;
-			}
-
-			// load account entries between start of financial period and user's given start date
-			// and calc metaf numbers on top of them
-			var periodTxnsBeforeBound = new System.Collections.Generic.List<EntryRec>();
-			var insideBoundsTxns = new System.Collections.Generic.List<EntryRec>();
-			loadAccountTxns(rec, periodTxnsBeforeBound, insideBoundsTxns);
+		/// Prints one account and adds it to the grand totals. It always prints: onRun has already
+		/// left out the accounts that are not wanted, and passes the two lists that loadAccountTxns
+		/// filled for this account.
+		/// </summary>
+		private void workOnAccount(IReportPaginator paginator, AccountRec rec, System.Collections.Generic.List<EntryRec> periodTxnsBeforeBound, System.Collections.Generic.List<EntryRec> insideBoundsTxns) {
+			// calc metaf numbers on top of the entries before the user's given start date
 			decimal metaf_credit, metaf_debit;
 			metaf_credit = metaf_debit = 0;
 			calculateMetafNumbers(rec, periodTxnsBeforeBound, ref metaf_credit, ref metaf_debit);
@@ -256,6 +261,8 @@
 		/// FromDate; the second holds entries from FromDate through ToDate inclusive. Example: a
 		/// period starting on the 1st with FromDate on the 15th puts entries of the 1st to the 14th
 		/// in the first list. Both queries carry the entry-type exclusion when Prepare built one.
+		/// Two empty lists mean only that the account has no entries in that stretch, which may be
+		/// much shorter than the year; accountHasNoMovement looks at the stored balances as well.
 		/// </summary>
 		private void loadAccountTxns(AccountRec rec, System.Collections.Generic.List<EntryRec> periodTxnsBeforeBound, System.Collections.Generic.List<EntryRec> insideBoundsTxns) {
 			// filters
@@ -275,21 +282,33 @@
 			database.Entries.LoadMany(filter_postDate, "rdate", null, insideBoundsTxns);
 		}
 		/// <summary>
-		/// True only when the opening amounts plus the stored balances of periods 1 to 12 and
-		/// period 25 sum to zero on both the credit side and the debit side.
-		/// </summary>
-		private bool accountHasZeroTxnsInYear(AccountRec rec) {
-			decimal credit, debit;
-			credit = debit = 0;
-			credit += rec.ApogXre;
-			debit += rec.ApogPis;
+		/// The checks that need nothing but the account record: the account is active and its code
+		/// passes the mask.
+		/// </summary>
+		private bool accountIsSelected(AccountRec rec) {
+			if (!rec.Active)
+				return false;
+			return GlLogic.MaskPasses(criteria.Mask, rec.Account);
+		}
+		/// <summary>
+		/// True only when no entries were loaded for the account and its opening amounts and the
+		/// stored balances of periods 1 to 12 and period 25 are each zero. The amounts are never
+		/// added together, because a charge and its reversal would cancel out. Example: credit 100
+		/// in period 3 and -100 in period 5 is movement, although the year sums to zero.
+		/// </summary>
+		private bool accountHasNoMovement(AccountRec rec, System.Collections.Generic.List<EntryRec> periodTxnsBeforeBound, System.Collections.Generic.List<EntryRec> insideBoundsTxns) {
+			// An entry and its reversal inside one period can leave that period's balance at zero,
+			// so any loaded entry counts as movement whatever the balances say.
+			if (periodTxnsBeforeBound.Count > 0 || insideBoundsTxns.Count > 0)
+				return false;
+
+			if (rec.ApogXre != 0 || rec.ApogPis != 0)
+				return false;
 			for (int per = 1; per <= 12; ++per) {
-				credit += rec.CreditGet(per);
-				debit += rec.DebitGet(per);
-			}
-			credit += rec.CreditGet(25);
-			debit += rec.DebitGet(25);
-			return (credit == 0 && debit == 0);
+				if (rec.CreditGet(per) != 0 || rec.DebitGet(per) != 0)
+					return false;
+			}
+			return (rec.CreditGet(25) == 0 && rec.DebitGet(25) == 0);
 		}
 		// periods are numbered from 1, so the balances of the periods before the user's start date are 1 .. fromDate_period_num_one_based - 1.
 		private void calculateMetafNumbers(AccountRec rec, System.Collections.Generic.List<EntryRec> periodTxnsBeforeBound, ref decimal metaf_credit, ref decimal metaf_debit) {
@@ -341,7 +360,8 @@
 		}
 		/// <summary>
 		/// Accumulated across accounts by workOnAccount: the txn fields hold in-range sums, and the
-		/// progr fields hold closing running totals.
+		/// progr fields hold closing running totals. Accounts that onRun leaves out add nothing to
+		/// any of them.
 		/// </summary>
 		private decimal grand_total_txn_credit;
 		private decimal grand_total_txn_debit;
@@ -416,8 +436,9 @@
 			}
 
 			/// <summary>
-			/// Only the account-code and description ranges go into SQL; the mask and the remaining
-			/// options are applied per account in workOnAccount.
+			/// Only the account-code and description ranges go into SQL; the mask and the options for
+			/// accounts without movement and for page breaks are applied per account in onRun, and
+			/// the number option while printing.
 			/// </summary>
 			protected override string onGetSqlFilter() {
 				return SqlSyntax.And(new System.Collections.Generic.List<string> {
